A panel that forwards its mouse events to Rectangles cannot learn which area the pointer is over, so it cannot show a hint or caption for it. The hover also never ends when the pointer goes from an area straight off the control: the outline stays drawn.

Panels should be able to read the hovered area as HoveredRectangle, be told through a HoverChanged event, at most once per forwarded mouse event, and call MouseLeave() to end the hover. A click that resets the hover should be announced too. Panels that use none of this must behave as they do today.

Rectangles already knows which area is hovered. It keeps that area in _selectedRectangle, which is private and exists so that the outline can be erased by painting the same area a second time. An owner has no way to read it. A panel that wants to show a caption for the area under the pointer would have to repeat the hit test with its own copy of the areas, and it could then disagree with the outline on screen.

The second gap is at the border of the control. Apart from a click on an area, which resets it, the hover only ends inside MouseMove, when a move arrives whose location is no longer in the hovered area. If the pointer goes from an area directly onto another window, no such move arrives. The field keeps its value and the outline stays. For a private field that is a cosmetic flaw, but once the hovered area is public it becomes a wrong answer, so both gaps belong to one change.

The stock panel adds an area with NewRectangle(8, 88, 48, 48, ...), which probably means left, top, width and height. Suppose the pointer rests at (20, 100) and then leaves the panel in one fast movement. Today the area remains selected and outlined until a later move over the panel lands elsewhere. With the new MouseLeave, the panel forwards the leave, the area is painted once more to erase it, the field becomes null, and HoverChanged is raised with HoveredRectangle already reading null.

I want the event to carry settled state, so where it is raised matters. In MouseMove, the branch that leaves the hovered area sets the field to null in the middle of the loop, and the loop then goes on to later areas. Raising the event at that point would announce a null that may last only until the next iteration. So I remember the area that was hovered before the loop, let the loop finish, and compare once afterwards.

Take two neighbouring areas, A added before B, with the pointer moving from A into B in one step. The field goes from A to null when A is tested, and then to B when B is hit. An event raised at each assignment would fire twice, and a caption would flicker. With the comparison after the loop there is one event, and HoveredRectangle is B. Moving in the other direction, from B to A, also gives exactly one. A move that stays within A compares equal and raises nothing.

Raising after the loop has another benefit. A handler runs in the owner's code and might call Add. If that happened during the foreach and the loop then continued, the list enumerator would throw. After the loop nothing is being enumerated. In MouseClick the event is raised inside the loop, but the break follows directly, so the enumerator is not advanced again.

A click needs its own decision. MouseClick sets the field to null after rect.Click() without repainting, so that the next move draws the outline again. I keep that behaviour and its order. Since the public property now reads null at that point, the event has to say so, or an owner would go on showing a caption for an area that HoveredRectangle no longer reports. The next move over the same area announces it again. I read the previous area after rect.Click() returns, not before, because the click may open a window and the panel may forward a leave while it is open. In that case the leave has already made its announcement and the click adds no second one.

MouseLeave takes no arguments, since the location is irrelevant once the pointer is gone. With nothing hovered it returns at once, so a panel can forward every leave without checking. I leave the cursor alone there, unlike the branch in MouseMove that restores the default: the window the pointer enters sets its own cursor, and forcing the default could briefly override it.

For the event I use a plain EventHandler and let the owner read the property, rather than adding an argument class to carry the area. The sender is the Rectangles instance, and if the owner keeps the XLRectangle objects it passes to Add, comparing references is enough to pick a caption. The purchase, sale and stock panels only call Add, MouseMove and MouseClick, so they keep compiling. With no subscriber and no MouseLeave call, the painting, cursor and click steps run as before.

One limit remains. After a click the field is null even if the old outline is still on screen, so a later leave has nothing to erase. That follows from the existing choice not to repaint on click, and I do not alter it here. It still has to be checked how PaintRectangle behaves if a leave arrives while a window opened by the click covers the panel.

Tests should pin down the number of events and the property value inside the handler: one for entering an area, none for moving within it, one for crossing between neighbours in either direction, and one with null for moving into empty space. A leave from a hovered area should give one event with null, and a second leave none. A click on a hovered area should give one event with null after the click handler has run, and a click with nothing hovered should give none.

@@ -2,8 +2,9 @@
  * Tracks a set of clickable areas drawn on one control and reacts to that control's mouse moves
  * and clicks. MouseMove finds the first area under the pointer, toggles the outline of the hovered
  * area through XLRectangle.PaintRectangle, and sets a hand cursor. MouseClick raises the click of
- * the first area hit. Both methods share _selectedRectangle, the area whose outline is currently
- * shown.
+ * the first area hit. MouseLeave ends the hover when the pointer leaves the control. These methods
+ * share _selectedRectangle, the area whose outline is currently shown; HoveredRectangle exposes it
+ * and HoverChanged tells the owner when it has changed.
  */
 #region
 
@@ -18,6 +19,11 @@
     /// <summary>
     /// 存储方格的类
     /// </summary>
+    /// <remarks>
+    /// The owning control forwards its mouse events to MouseMove, MouseClick and MouseLeave.
+    /// Without MouseLeave, an area stays hovered when the pointer goes from it straight off the
+    /// control.
+    /// </remarks>
     public class Rectangles
     {
         public Rectangles()
@@ -34,6 +40,20 @@
         private XLRectangle _selectedRectangle;
 
         /// <summary>
+        /// Raised when HoveredRectangle has changed, at most once per forwarded mouse event.
+        /// </summary>
+        public event EventHandler HoverChanged;
+
+        /// <summary>
+        /// The area under the pointer, or null if there is none. A click also resets it to null
+        /// until the next mouse move.
+        /// </summary>
+        public XLRectangle HoveredRectangle
+        {
+            get { return _selectedRectangle; }
+        }
+
+        /// <summary>
         ///增加一个方格
         /// </summary>
         /// <param name="rectangle"></param>
@@ -44,6 +64,8 @@
 
         public void MouseMove(MouseEventArgs e)
         {
+            XLRectangle previous = _selectedRectangle;
+
             // Areas are tested in the order they were added, and the loop stops at the first hit,
             // so among overlapping areas the earlier one wins.
             foreach (XLRectangle rect in _rectangles)
@@ -77,6 +99,41 @@
                     }
                 }
             }
+
+            // The loop may pass through null on the way from one area to another, so the change is
+            // announced only once the final area is known.
+            NotifyHoverChanged(previous);
+        }
+
+        /// <summary>
+        /// Ends the hover; to be called when the pointer leaves the control.
+        /// </summary>
+        public void MouseLeave()
+        {
+            if (_selectedRectangle == null)
+            {
+                return;
+            }
+
+            XLRectangle previous = _selectedRectangle;
+            // Painting the area again erases its outline. The cursor is left alone, because the
+            // window the pointer enters sets its own.
+            previous.PaintRectangle();
+            _selectedRectangle = null;
+            NotifyHoverChanged(previous);
+        }
+
+        /// <summary>
+        /// Raises HoverChanged if the hovered area is no longer the given one.
+        /// </summary>
+        /// <param name="previous"></param>
+        private void NotifyHoverChanged(XLRectangle previous)
+        {
+            EventHandler handler = HoverChanged;
+            if (_selectedRectangle != previous && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void MouseClick(MouseEventArgs e)
@@ -87,8 +144,11 @@
                 {
                     rect.Click();
                     // Hover tracking is cleared after a click without repainting, so the next move
-                    // over an area draws its outline again.
+                    // over an area draws its outline again. The area is read only now, because
+                    // MouseLeave may already have ended the hover during the click.
+                    XLRectangle previous = _selectedRectangle;
                     _selectedRectangle = null;
+                    NotifyHoverChanged(previous);
                     break;
                 }
             }
